When the volleyball program fails to start inside the test process, the test only sees a refused HTTP connection, and the program's own exception is lost. A hub that answers with an error, such as one that does not exist, is retried for about a minute as if the program were still starting. Opening a connection should wait only for the program to listen. If the program has stopped, the error should say so and carry its cause. If it runs but does not listen within a minute, a timeout should say that. Any other failure should surface at once.

ConnectAsync does two jobs in one loop today. It waits for the program to come up, and it opens a hub connection, and the only signal it has for the first job is the failure of the second. Each pass builds a HubConnection, calls StartAsync and treats an HttpRequestException as a sign that the program is not listening yet. That reading is right for a refused connection, but it is too broad for everything else the exception type covers.

The first consequence is a lost cause. The run task holds whatever the bootstrapper's Start throws. The filter looks at that task only through IsCompleted, and once it is true the HttpRequestException goes through unchanged. The one place that awaits the task is DisposeAsync, where Record.ExceptionAsync captures the exception and drops it. So a broken configuration or a failing module reaches the test as a refused connection, and the real exception is never shown.

Suppose Start throws an InvalidOperationException about a missing registration and Port is 40123. Under the present lines the first StartAsync is refused. If the run has already completed, the refusal surfaces at once; otherwise it surfaces after one or more pauses of 500 ms. Either way the test reports an HttpRequestException for port 40123 and nothing about the registration. Under the new lines it reports that the program stopped before it listened on port 40123, with the registration error as the inner exception.

The second consequence is a slow answer to a simple mistake. The connection is limited to WebSockets but still negotiates over HTTP first, and a status such as 404 also arrives as an HttpRequestException. Asking for "GameHubs" instead of "GameHub" therefore looks like a slow start. Attempts 0 to 119 are each followed by a 500 ms pause, which is sixty seconds, and only the 121st failure gets out. With the waiting separated, the same call fails on its first and only attempt.

I considered keeping the loop and narrowing its filter to exceptions without a status code, then wrapping the exception when the run has completed. That would cure both symptoms, but every call would still carry its own start-up logic, and a whole hub connection would still be built just to find out whether a port is open. The test class opens "GameHub" and then "GameActionHub" for one game, so the start-up question is really one question per host, and its answer belongs to the host.

So the constructor starts a second background task right after the run task, and ConnectAsync awaits it before building anything. The order matters, because the probe reads the run task. I start it through Task.Run rather than calling the method directly, so its continuations stay on the pool and do not depend on whatever synchronization context the test framework has in place when the host is constructed.

The probe itself is a bare TCP connection to the loopback address. Listening is exactly what the wait is about, and a socket says it without a hub name or a protocol. The web host probably opens its port only after its endpoints are mapped, so an accepted connection should mean that the hubs can answer. If that turned out to be wrong, an early error status would now surface instead of being retried, and that is the one assumption I would check first on a slow machine.

There is a trap in probing a port that the operating system handed out itself. While nobody listens, a client socket can be given that very port as its source and end up connected to itself, which looks like success. It is rare, but repeated probes give it repeated chances, and the result would be a baffling failure one step later. Comparing the local and remote endpoints rules it out, and a self-connection then simply counts as not listening. Disposing the client straight away also frees the port for the program again.

Each failed probe leads to three questions in a fixed order. If the run has completed, the wait ends with the program's exception. If a minute has passed, it ends with a TimeoutException that names the port and says that the program still runs. Otherwise it pauses. The pause ends early when the run task completes, so a crash during start-up is not held back for the rest of the 500 ms. I probe before I look at the run task, so an open port always wins.

I measure the minute with a Stopwatch rather than by counting attempts. Today's 120 pauses add up to a minute only if the attempts themselves cost next to nothing, and on some platforms a refused loopback connection takes noticeably longer than that. The clock now starts when the host is constructed, not at the first ConnectAsync call. Tests that connect soon after construction get practically the same allowance as before, and the limit no longer stretches with the cost of each attempt.

After the wait, ConnectAsync makes a single attempt. The program can still die between the probe and the negotiation, or in the middle of a test before another hub is opened. An HttpRequestException without a status code while the run has completed is therefore reported as a stopped program as well, with wording that says it had listened before. An exception that does carry a status code means that something answered, so it goes through as it is, and so does every other exception type.

The catch now covers all exceptions, because any failed attempt leaves a connection that nobody else can reach. At present only the retried ones are disposed; the attempt whose exception leaves the loop is not. Disposing first and rethrowing with a bare throw keeps the exception and its stack intact for the caller. A successful call still hands over an open connection built with the same transport, camelCase names and enum names, so what the tests send and read does not move.

DisposeAsync needs a small addition. A host can be disposed while the probe is still going, for instance when a test ends before it connects. Once the run has ended the probe finishes by itself, because the port is closed and the run task is complete, so waiting for it second is safe and short. I capture its exception in the same way as the run's, since a deliberate shutdown is no failure. I do not make disposal report a fault of the run, because cancellation may itself end the run with an exception and passing tests could then fail.

Tests should pin down three outcomes. Connecting to a hub name that does not exist should fail with an HttpRequestException well inside a minute. Connecting after the host has been disposed should say that the program stopped, which exercises the path after listening without a broken program. Two connections opened at the same time straight after construction should both succeed, since they share one wait. A failing start is harder to provoke, because the constructor offers no way to inject a fault, so that path rests on reading for now.

@@ -2,11 +2,13 @@
  * Runs the whole volleyball program inside the test process and gives tests SignalR connections to
  * its hubs. The constructor loads the league and application configuration, builds the metadata
  * and picks a free loopback port. It then starts the bootstrapper on a background task, so it
- * returns before the web host listens, and ConnectAsync covers that gap by retrying. The
+ * returns before the web host listens. A second background task probes the port until the program
+ * answers, stops or runs out of time, and ConnectAsync waits for its outcome. The
  * bootstrapper is changed in two places: a reader factory from this file replaces the default one,
  * and a module swaps the PDF tool path. DisposeAsync cancels the shared token, waits out the run
- * task, disposes the bootstrapper and removes the temporary profile folder.
+ * task and the probe, disposes the bootstrapper and removes the temporary profile folder.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Reflection;
 using System.Net.Sockets;
@@ -44,7 +46,11 @@
 public sealed class ProgramHost : IAsyncDisposable
 {
     private readonly CancellationTokenSource _cancellation = new();
+    // How long the program may take to listen on its port, and the pause between two probes of it.
+    private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan ProbeInterval = TimeSpan.FromMilliseconds(500);
     private readonly Task _run;
+    private readonly Task _listening;
     private readonly TestBootstrapper _bootstrapper;
     private readonly string _profile = Directory.CreateTempSubdirectory("volleyball-").FullName;
 
@@ -74,41 +80,76 @@
         // Start runs on a pool thread, and its task is kept so ConnectAsync and DisposeAsync can
         // tell whether the program has stopped.
         _run = Task.Run(_bootstrapper.Start);
+        // One probe serves every ConnectAsync call. It reads _run, so it is started second.
+        _listening = Task.Run(WaitUntilListeningAsync);
     }
 
     public int Port { get; }
 
     public async Task<HubConnection> ConnectAsync(string hub)
     {
-        // Each attempt builds a fresh connection because a failed connection is disposed.
-        for (var attempt = 0; ; attempt++)
-        {
-            var connection = new HubConnectionBuilder()
-                .WithUrl($"http://127.0.0.1:{Port}/hubs/{hub}", HttpTransportType.WebSockets)
-                .AddNewtonsoftJsonProtocol(o =>
-                {
-                    // Payloads use camelCase property names and carry enums as their names, the
-                    // shape the tests read and send, such as fixtureId and teamOne.
-                    o.PayloadSerializerSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-                    o.PayloadSerializerSettings.Converters.Add(new StringEnumConverter());
-                })
-                .Build();
-            // While the program is still starting, a refused connection surfaces as
-            // HttpRequestException. Up to 120 such failures are retried 500 ms apart, about a
-            // minute. The filter lets the exception through once the run task has completed, or on
-            // the 121st failure.
-            try
+        // Throws the probe's failure when the program stopped or did not listen in time.
+        await _listening;
+        var connection = new HubConnectionBuilder()
+            .WithUrl($"http://127.0.0.1:{Port}/hubs/{hub}", HttpTransportType.WebSockets)
+            .AddNewtonsoftJsonProtocol(o =>
             {
-                await connection.StartAsync();
-                return connection;
-            }
-            catch (HttpRequestException) when (attempt < 120 && !_run.IsCompleted)
-            {
-                await connection.DisposeAsync();
-                await Task.Delay(500);
-            }
-        }
-    }
+                // Payloads use camelCase property names and carry enums as their names, the
+                // shape the tests read and send, such as fixtureId and teamOne.
+                o.PayloadSerializerSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
+                o.PayloadSerializerSettings.Converters.Add(new StringEnumConverter());
+            })
+            .Build();
+        // The program has listened by now, so no failure is retried. One without an HTTP status
+        // after the run has ended means that the program is gone, and is reported as that.
+        try
+        {
+            await connection.StartAsync();
+            return connection;
+        }
+        catch (Exception e)
+        {
+            await connection.DisposeAsync();
+            if (e is HttpRequestException { StatusCode: null } && _run.IsCompleted)
+                throw await StoppedAsync("after it had listened");
+            throw;
+        }
+    }
+
+    /// <summary>Returns once the port accepts a connection; throws when the run ends first or StartLimit passes.</summary>
+    private async Task WaitUntilListeningAsync()
+    {
+        var elapsed = Stopwatch.StartNew();
+        while (!await IsListeningAsync())
+        {
+            if (_run.IsCompleted)
+                throw await StoppedAsync("before it listened");
+            if (elapsed.Elapsed >= StartLimit)
+                throw new TimeoutException($"The program still runs but did not listen on port {Port} within {StartLimit.TotalSeconds} seconds.");
+            // Wakes early when the run ends, so a failed start is reported without the full pause.
+            await Task.WhenAny(_run, Task.Delay(ProbeInterval));
+        }
+    }
+
+    private async Task<bool> IsListeningAsync()
+    {
+        using var client = new TcpClient(AddressFamily.InterNetwork);
+        try
+        {
+            await client.ConnectAsync(IPAddress.Loopback, Port);
+            // While nobody listens, the client can be given Port as its own source port and
+            // connect to itself. That is not the program.
+            return !Equals(client.Client.LocalEndPoint, client.Client.RemoteEndPoint);
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Call only when the run has ended. Its exception, if it has one, becomes the inner exception.</summary>
+    private async Task<InvalidOperationException> StoppedAsync(string moment) =>
+        new($"The program stopped {moment} on port {Port}.", await Record.ExceptionAsync(() => _run));
 
     public async ValueTask DisposeAsync()
     {
@@ -117,6 +158,8 @@
         // Waits for the run to end after cancellation; Record.ExceptionAsync captures any
         // exception from it, so disposal goes on.
         await Record.ExceptionAsync(() => _run);
+        // A probe that is still going ends by itself once the run has ended.
+        await Record.ExceptionAsync(() => _listening);
         _bootstrapper.Dispose();
         try { Directory.Delete(_profile, true); } catch (IOException) { }
     }
